On Linux and macOS, the projects listed in an ordinary solution file are not found. Solutions write project paths with backslashes on every platform, and we use those paths as they stand, so any project in a subfolder looks like a missing file and is left out without an error. The user gets an empty or incomplete project list, and whatever works from it silently skips those projects.

Projects that exist on disk should be returned whatever the platform, with paths that can be opened there. Results on Windows must stay exactly as they are.

The second captured value of a `Project(...)` line is the project path relative to the solution, and the present code passes it directly to `Path.Combine` with the solution's folder. That value is text from a file format that comes from Windows, where directories are separated by a backslash. Tools that write solutions on other systems normally keep that convention, so the same file works everywhere. `Path.Combine` does not translate separators inside its arguments; it only joins them.

On Windows this is harmless. On Linux or macOS a backslash is an ordinary character in a file name, so the joined path names something that is not there. The `FileInfo` built from it reports that the file does not exist, and the entry falls under the rule that drops anything whose path is not an existing file. That rule is meant for solution folders, but here it swallows real projects, and nothing tells the user.

Take a solution at `/work/Game.sln` that lists `Game.Windows\Game.Windows.csproj`. Today `csprojPath` becomes `/work/Game.Windows\Game.Windows.csproj`, which is a single odd file name inside `/work`, so the project is dropped even when it is on disk. With the separator translated first, the result is `/work/Game.Windows/Game.Windows.csproj`, which exists and is kept. A project lying right beside the solution, listed as plain `Game.csproj`, has no separator and gives `/work/Game.csproj` both ways. That explains why the result can be partial and not always empty, which is harder to notice.

The place to fix this is where the solution's text becomes a file system path, before the existence check. I put it in a small private helper, `ResolveProjectPath`, which replaces the backslash with `Path.DirectorySeparatorChar` and then combines as before. The backslash gets a named constant, because it is a fact about the solution format and not about the running platform, and a bare character literal in the middle of path code invites somebody to swap it for a `Path` property later. Translating in the callers is no alternative: the entries are already gone by the time they get the list, and the projects service, the add command and the shared analysis command all construct this provider, so each would be affected.

I considered running the value through `Path.GetFullPath` as well, which would tidy `..` segments. It does not solve the problem, since it leaves backslashes alone outside Windows, and it would change the strings returned on Windows for projects listed with a parent-relative path. Something may compare or print those strings, so I leave their form alone. The regular expression also stays, because it captures the path correctly; only the comment above it needs to say that the captured path is still in the solution's own notation.

On Windows the replacement swaps a backslash for a backslash, so every string comes out identical. I translate in one direction only: a solution that already uses forward slashes works on Linux today and keeps working, and on Windows its slashes are left as written. Solution folders normally carry a plain name as their path, so they still do not resolve to a file and are still dropped. A drive-rooted path such as `C:\libs\Tool.csproj` cannot resolve on Linux and is dropped there as before.

There is one theoretical loss: outside Windows, a file whose name really contains a backslash would no longer be found through a solution. Reading that character as a separator is what the format means, so I accept it. Letter case is a separate matter. If a solution spells a folder differently from the disk, a case-sensitive file system still misses it, and guessing at the right spelling does not belong in this fix.

A test should write a solution into a temporary folder, list one project in a subfolder with a backslash and one beside the solution, create both files, and expect both to come back with paths that exist. It only guards against the fault when run on Linux or macOS, so it has to be part of a run there. A listed project with no file on disk should still be absent, which pins down that the dropping rule keeps its purpose.

@@ -2,6 +2,8 @@
  * Finds the solution files next to a project file whose names start with its name and reads them
  * concurrently. It returns one entry per existing project file listed in each solution, paired
  * with the solution that lists it, so a project listed in two solutions appears twice.
+ * Solutions separate directories with backslashes on every platform; the project paths returned
+ * here use the separator of the platform the program runs on, so they can be opened directly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,15 @@
     public class SolutionProjectsProvider : IEvergineProjectsProvider
     {
         /// <summary>
+        /// Directory separator used inside solution files. It belongs to the file format and does
+        /// not depend on the platform that wrote the solution or the one that reads it.
+        /// </summary>
+        private const char SolutionDirectorySeparator = '\\';
+
+        /// <summary>
         /// Matches a solution's Project(...) = line; group 1 captures the three quoted values in
-        /// turn, so the second capture is the project path relative to the solution.
+        /// turn, so the second capture is the project path relative to the solution. That path is
+        /// still written with the solution's separators and has to be resolved before it is used.
         /// </summary>
         private static Regex projectRegex = new("Project\\(.+\\) = (?:\"([^\"]+)\"(?:[,]\\s)*){3}", RegexOptions.Compiled | RegexOptions.Multiline);
 
@@ -66,7 +75,9 @@
                     if (projectMatch.Groups.Count > 1 && projectMatch.Groups[1].Captures.Count > 2)
                     {
                         var capturedProjects = projectMatch.Groups[1];
-                        string csprojPath = Path.Combine(Path.GetDirectoryName(slnPath), capturedProjects.Captures[1].Value);
+                        // Resolve before checking the disk: an unresolved path would look like a
+                        // missing file outside Windows.
+                        string csprojPath = ResolveProjectPath(slnPath, capturedProjects.Captures[1].Value);
                         var fileInfo = new FileInfo(csprojPath);
                         // Entries whose path is not an existing file, such as solution folders,
                         // are dropped.
@@ -80,5 +91,22 @@
 
             return (slnPath, result);
         }
+
+        /// <summary>
+        /// Builds the path of a project listed in a solution, in the form expected by the platform
+        /// the program runs on.
+        /// </summary>
+        /// <param name="slnPath">Solution that lists the project</param>
+        /// <param name="listedPath">Project path exactly as the solution writes it</param>
+        /// <returns>Project path, based on the folder of the solution</returns>
+        private static string ResolveProjectPath(string slnPath, string listedPath)
+        {
+            // On Windows both separators are the same and nothing changes. Elsewhere a backslash is
+            // an ordinary file name character, so it has to be translated for the folders in the
+            // path to be recognised.
+            string platformPath = listedPath.Replace(SolutionDirectorySeparator, Path.DirectorySeparatorChar);
+
+            return Path.Combine(Path.GetDirectoryName(slnPath), platformPath);
+        }
     }
 }
